The tests only check that an added platform survives a restart. Nothing checks that updates, deletes and storage order reach the data file. A host could change its in-memory copy, answer correctly, and lose the change on the next start without any test failing. A rejected request could also write a half-changed platform to disk unnoticed. Every test that changes or protects stored platforms should also check a second host loaded from the same data file. That covers renames seen through the lookups and deletes that must keep the remaining platforms and paging intact.

Today the only restart check sits at the end of AddGetsAndKeepsThePlatformAcrossARestart. It opens a second BackEndFactory on DataFile, builds a client on its channel, and compares GetById with what Add returned. Every other test talks only to the running host through `client`. So the suite proves that Save writes a new platform, and nothing more. Update, Delete, the storage order that GetAll exposes, and a rejected request that must leave the stored data alone are all checked only against the live process.

That gap matters because a store like this can keep an in-memory list and write the file only on some paths. If the update path changes the list but never flushes, UpdateReplacesTheFieldsSetAndKeepsTheOthers still passes. The same goes for a delete that flushes before removing, and for a validation failure that writes the merged, invalid platform before rejecting it. InvalidFieldsAnswer400 checks the live host for that last case, but not the file.

The one purpose is restart coverage for every test that changes stored platforms or must leave them untouched. I want each of those tests to end by looking at a second host on DataFile. Once that is in place, a new mutation path that forgets to persist fails a test.

Spelling out the long generated client constructor in every test would clutter them. I add a small private static helper that takes a BackEndFactory and returns a client on its channel. The helper deliberately does not create the factory itself. Each test keeps `using var restarted = new BackEndFactory(DataFile);` so the second host's lifetime stays visible and it is disposed at the end of the test, exactly as in the first test today. A helper that created and hid the factory would either leak it or need a tuple, which reads worse. The first test moves onto the helper. It keeps the same GetById comparison and gains a GetAll check that the restarted host holds exactly that one platform, so a host that duplicates entries on load would fail.

In the update test, after the existing live checks, the restarted host must answer GetById with `updated.Data`. Since protobuf messages compare by value, this one assertion covers the changed Endpoint and IsEnabled, and the PlatformName "Rx" and RequestMethod "GET" that were left unset and must have kept their stored values.

Renaming deserves its own test, because PlatformName feeds the lookup Name and a rename that only reaches the live host would show the old name after a restart. The new test adds A and B, updates A with PlatformName "Z", and checks LookupGetById on the live host gives Id a.Id and Name "Z". On the restarted host it checks LookupGetAllByIds with Ids a then b. I use the by-ids form rather than LookupGetAll on purpose. The existing tests already pin that by-ids results follow the order of Ids. Whether an update keeps a platform's storage position is not something these tests have ever promised, and I do not want to add that contract here. The expected result is Z then B. Under a host that only updates memory it would be A then B.

DeleteRemovesThePlatform gains a restart check that GetById on the deleted id answers 404 there too. A single-platform delete does not show whether removal disturbs the rest. So a second test adds A, B and C, deletes B, and expects GetAll to give A then C on both the live and the restarted host. It then asks the restarted host for page 2 at one per page. Before the delete that page would hold B out of three, with three total pages. After it, the page must hold only C, with PageNumber 2, PageSize 1, TotalCount 2 and TotalPages 2. This checks that the page count on load comes from what is actually stored, not from a stale count.

Relying on A then C after removing B does lean on storage order being kept through a delete. ListsKeepTheOrderAddedOrAsked already treats GetAll order as storage order, and a removal that shuffled the survivors would break that promise. So I consider this a fair pin rather than a new contract. Consistent with that, the lists test ends by checking that the restarted host's GetAll still returns a, b, c, so the order itself must be what the file keeps, not an accident of insertion into memory.

For the invalid case, after the rejected update with an empty Endpoint, the restarted host's GetAll must equal just `platform`. That one assertion covers two things. The merged platform with Endpoint "" must not have been written. And the earlier Add with only PlatformDescription, which answered 400, must not have left an entry behind, since that would make the list two long. I place the restart after `Add("Rx")` so the data file certainly exists by then. The rest of that test, the GetPage and LookupGetPage validation checks, follows unchanged, and the new local `restarted` does not clash with `page` or `lookupPage`.

UnknownIdsAnswer404 currently runs against an empty store, so even a careless write would leave nothing visible. I extend it. After the existing four 404 checks it adds a platform, repeats an Update on "unknown" with PlatformName "Other" and a Delete on "unknown", and checks both still answer 404. The restarted host must then list exactly that platform. A store that, say, appended a new record for an unknown id on update would show two entries there.

The edge case I weighed most is whether opening a second host while the first is alive is safe. The first test already does exactly that and reads correctly, so the same pattern in other tests relies on nothing new. I only read from the restarted hosts and never write through them. That avoids two processes racing on the file, which is not what these tests are about. Each test has at most one `using var restarted`, and it sits late in the method in every test but InvalidFieldsAnswer400, where the GetPage and LookupGetPage checks still follow it.

I do not weaken anything. Every existing assertion stays, and the first test's GetById comparison is kept, only routed through the helper. No test outside the class depends on these private helpers, and nothing about the service, its messages or the data format changes. Only the expectations about what survives a restart get stricter.

@@ -18,6 +18,12 @@
         client.Add(new AddPrescriptionPlatformRequest { PlatformName = name, Endpoint = $"http://platform/{name}", RequestMethod = "GET" }).Data;
 
     private static CommonActionByIdReqDto Id(string id) => new() { Id = id };
+
+    /// <summary>
+    /// A client for a second host loaded from the same data file, as after a restart.
+    /// </summary>
+    private static PharmacyPrescriptionPlatform.PharmacyPrescriptionPlatformClient ClientOn(BackEndFactory host) =>
+        new(host.Channel());
 
     [Fact]
     public void AddGetsAndKeepsThePlatformAcrossARestart()
@@ -40,8 +46,10 @@
 
         // A second host on the same file must load what the first one wrote.
         using var restarted = new BackEndFactory(DataFile);
-        var again = new PharmacyPrescriptionPlatform.PharmacyPrescriptionPlatformClient(restarted.Channel()).GetById(Id(added.Data.Id));
-        Assert.Equal(added.Data, again.Data);
+        var restartedClient = ClientOn(restarted);
+        Assert.Equal(added.Data, restartedClient.GetById(Id(added.Data.Id)).Data);
+        // The restarted host holds that platform and nothing else.
+        Assert.Equal(new[] { added.Data }, restartedClient.GetAll(new CommonGetAllReqDto()).Data.Items);
     }
 
     [Fact]
@@ -58,6 +66,28 @@
         Assert.Equal("Rx", updated.Data.PlatformName);
         Assert.Equal("GET", updated.Data.RequestMethod);
         Assert.Equal(updated.Data, client.GetById(Id(added.Id)).Data);
+
+        // The update must reach the data file, not only the running host.
+        using var restarted = new BackEndFactory(DataFile);
+        Assert.Equal(updated.Data, ClientOn(restarted).GetById(Id(added.Id)).Data);
+    }
+
+    [Fact]
+    public void UpdatedNameReachesTheLookupsAcrossARestart()
+    {
+        var (a, b) = (Add("A"), Add("B"));
+
+        var updated = client.Update(new UpdatePrescriptionPlatformRequest { Id = a.Id, PlatformName = "Z" });
+        Assert.Equal(200, updated.Status);
+
+        var lookupZ = new CommonLookupResDto { Id = a.Id, Name = "Z" };
+        var lookupB = new CommonLookupResDto { Id = b.Id, Name = "B" };
+        Assert.Equal(lookupZ, client.LookupGetById(Id(a.Id)).Data);
+
+        // The lookup Name follows the renamed PlatformName after a restart as well.
+        using var restarted = new BackEndFactory(DataFile);
+        var byIds = ClientOn(restarted).LookupGetAllByIds(new CommonActionByIdsReqDto { Ids = { a.Id, b.Id } });
+        Assert.Equal(new[] { lookupZ, lookupB }, byIds.Data.Items);
     }
 
     [Fact]
@@ -67,6 +97,26 @@
 
         Assert.Equal(200, client.Delete(Id(added.Id)).Status);
         Assert.Equal(404, client.GetById(Id(added.Id)).Status);
+
+        using var restarted = new BackEndFactory(DataFile);
+        Assert.Equal(404, ClientOn(restarted).GetById(Id(added.Id)).Status);
+    }
+
+    [Fact]
+    public void DeleteKeepsTheOthersInOrderAcrossARestart()
+    {
+        var (a, b, c) = (Add("A"), Add("B"), Add("C"));
+
+        Assert.Equal(200, client.Delete(Id(b.Id)).Status);
+
+        Assert.Equal(new[] { a, c }, client.GetAll(new CommonGetAllReqDto()).Data.Items);
+        using var restarted = new BackEndFactory(DataFile);
+        var restartedClient = ClientOn(restarted);
+        Assert.Equal(new[] { a, c }, restartedClient.GetAll(new CommonGetAllReqDto()).Data.Items);
+        // With B gone, two platforms at one per page leave only C on page 2.
+        var page = restartedClient.GetPage(new CommonGetPageReqDto { PageNumber = 2, PageSize = 1 });
+        Assert.Equal(new[] { c }, page.Data.Items);
+        Assert.Equal(new CommonPageInfoResDto { PageNumber = 2, PageSize = 1, TotalCount = 2, TotalPages = 2 }, page.Data.PageInfo);
     }
 
     [Fact]
@@ -78,6 +128,10 @@
         // The unknown id is skipped, and the order follows Ids rather than storage order.
         var byIds = client.GetAllByIds(new CommonActionByIdsReqDto { Ids = { c.Id, "unknown", a.Id } });
         Assert.Equal(new[] { c, a }, byIds.Data.Items);
+
+        // Storage order is part of what the data file keeps.
+        using var restarted = new BackEndFactory(DataFile);
+        Assert.Equal(new[] { a, b, c }, ClientOn(restarted).GetAll(new CommonGetAllReqDto()).Data.Items);
     }
 
     [Fact]
@@ -127,6 +181,10 @@
         Assert.Equal(400, updated.Status);
         Assert.Equal(new[] { "Endpoint" }, updated.Errors.Keys);
         Assert.Equal(platform, client.GetById(Id(platform.Id)).Data);
+        // The rejected update must not reach the data file either, and the rejected Add before it
+        // must have left nothing behind.
+        using var restarted = new BackEndFactory(DataFile);
+        Assert.Equal(new[] { platform }, ClientOn(restarted).GetAll(new CommonGetAllReqDto()).Data.Items);
 
         // Only the invalid field is reported.
         var page = client.GetPage(new CommonGetPageReqDto { PageNumber = 0, PageSize = 1 });
@@ -145,5 +203,12 @@
         Assert.Equal(404, client.LookupGetById(Id("unknown")).Status);
         Assert.Equal(404, client.Update(new UpdatePrescriptionPlatformRequest { Id = "unknown", PlatformName = "Rx" }).Status);
         Assert.Equal(404, client.Delete(Id("unknown")).Status);
+
+        // Requests for unknown ids leave the stored platforms untouched.
+        var platform = Add("Rx");
+        Assert.Equal(404, client.Update(new UpdatePrescriptionPlatformRequest { Id = "unknown", PlatformName = "Other" }).Status);
+        Assert.Equal(404, client.Delete(Id("unknown")).Status);
+        using var restarted = new BackEndFactory(DataFile);
+        Assert.Equal(new[] { platform }, ClientOn(restarted).GetAll(new CommonGetAllReqDto()).Data.Items);
     }
 }
